InvStore and Store declare the same Address and City members separately. Any change to how a store's address is carried has to be made twice, and the two can drift apart. The shared address fields should be defined once. Both types must keep their public properties and the exact member order the service sends and expects on the wire.

InvStore and Store are two shapes of the same thing. InvStore is the store as it appears inside an inventory result, keyed by StoreNumber. Store is the store in the current user's list, keyed by Id. Both declare Address and City as string data members, and both declare nullable decimal Latitude and Longitude. Each declaration is a separate copy. The obvious fix is a common data-contract base that both classes derive from.

I have to be careful about how much goes into that base. These classes have no Order on their members, so DataContractSerializer writes and expects members in alphabetical order within each type, and a base type's members always come before a derived type's. Today InvStore is read as Address, City, Latitude, Longitude, StoreNumber. Store is read as Address, City, Id, Latitude, Longitude. If the base held all four shared members, Store would expect Address, City, Latitude, Longitude, Id. Against the service's current ordering, the coordinates or the Id would arrive out of sequence and would probably be dropped silently. That is a protocol change, not a refactor. Setting Order values cannot help, because no Order lets a derived member come between base members. So the base holds only Address and City. Those sort ahead of every member that stays on either class. InvStore then reads as Address, City, then Latitude, Longitude, StoreNumber. Store reads as Address, City, then Id, Latitude, Longitude. Both are identical to today. The coordinates stay duplicated on purpose, and I say so in the base's summary so nobody "finishes" the job later and breaks Store.

The base is abstract and carries DataContract, as a serializable base of a data contract must. A non-contract base would make the serializer reject the derived data contracts with an exception. Nothing is ever sent or received polymorphically as the base, so no KnownType is needed and no xsi:type appears on the wire. The data contract namespace is derived from the CLR namespace, which all three types share, so the base members' element names and namespace stay as they are.

Callers keep working unchanged. Tests build InvStore with an object initializer that sets Address and City, and those inherited settable properties satisfy the initializer exactly as before. The service stub assigns an InvStore into StoreWithInventory.Store and probably fills Address and City the same way. IInventoryService still returns ObservableCollection of Store. The class names InvStore and Store and all their property names stay, so the event-args types and InventoryModel need nothing. Only InvStore, its members and Store's Address and City change; InventoryRequest, StoreWithInventory, InventoryInfo and ProductListItem are untouched.

A test should pin the wire order. It should round-trip a Store with Id 7, Address "Store 1", City "Toronto", Latitude 41 and Longitude -79 through DataContractSerializer. It should check that every value comes back and that the element sequence is Address, City, Id, Latitude, Longitude. It should do the same for an InvStore with StoreNumber 1 and expect Address, City, Latitude, Longitude, StoreNumber. Both orders are what the present classes produce, so the test passes before and after the change.

@@ -43,17 +43,27 @@
         public ObservableCollection<InventoryInfo> Inventory { get; set; }
     }
 
+    /// <summary>
+    /// Address fields shared by InvStore and Store. DataContractSerializer writes base members
+    /// before derived ones, so only members that sort ahead of every derived member belong here;
+    /// the coordinates stay on each store so that Store's Id keeps its place ahead of them on
+    /// the wire.
+    /// </summary>
     [DataContract]
-    public class InvStore
+    public abstract class StoreAddress
     {
-        [DataMember]
-        public int StoreNumber { get; set; }
-
         [DataMember]
         public string Address { get; set; }
 
         [DataMember]
         public string City { get; set; }
+    }
+
+    [DataContract]
+    public class InvStore : StoreAddress
+    {
+        [DataMember]
+        public int StoreNumber { get; set; }
 
         /// <summary>
         /// Nullable, so a store without coordinates arrives as null rather than zero.
@@ -86,16 +96,10 @@
     }
 
     [DataContract]
-    public class Store
+    public class Store : StoreAddress
     {
         [DataMember]
         public int Id { get; set; }
-
-        [DataMember]
-        public string Address { get; set; }
-
-        [DataMember]
-        public string City { get; set; }
 
         [DataMember]
         public decimal? Latitude { get; set; }
